The side-show listener raises its event for every side-show broadcast the client receives, whichever table sent it. Code that cares about only one or a few tables has to compare the table id in its own handler each time. Let a listener be limited to a chosen set of tables, either when it is created or later while it runs, and let that limit be lifted again. Callers should also be able to ask whether a table is currently included. Broadcasts from excluded tables must still be acknowledged to the server. A listener given no limit must behave as it does today.

The listener claims any iq that carries the side-show query, queues it for acknowledgement and passes it straight to ParseResponse. Nothing between those steps looks at which table sent the stanza. The table only becomes known inside ParseResponse, where the bare form of the sender's JID is taken as the table id, and by then the listener is already committed to decoding the broadcast and reporting it.

That suits a consumer that wants everything. It is awkward for one that follows a single table: its handler is called for each broadcast and must compare the first event argument before doing anything else. The choice of tables belongs to whoever sets the listener up, and the listener already has the one piece of information needed to apply it. TeenPattiJabber creates the task with only a parent and subscribes SideShowReceived, so that form has to keep compiling and keep reporting every table.

The first design question is what to do with a broadcast from an excluded table. Returning false from HandleStanza looks tempting, because that is how stanzas that do not match are left for other handlers. But this stanza is a side-show broadcast, and today the listener acknowledges it. If no other handler claims it, the server probably gets no result, or an error reply, for something the client simply has no interest in. I prefer to keep claiming and queueing it, and to skip only the decoding. The server then sees the same acknowledgement whether or not a limit is set.

The check therefore sits in HandleStanza, after QueueStanza and before ParseResponse. Placing it inside ParseResponse would work for this class, but that method is virtual, and a subclass that replaces it would silently lose the limit. Checking before the call applies the limit to any override as well, and an excluded broadcast costs no decoding work.

Then there is the comparison itself. The reported table id is a bare JID, while a stanza's sender may include a resource. A caller could reasonably hold either form. If I compared raw strings, a limit given with a resource would never match the bare id. I put the conversion in one small helper, BareTableId, and use it for the ids a caller passes in, for the sender being checked, and for the id reported in the event. All three then agree by construction, and the reported value is produced by the same Jid calls as now.

Take a broadcast from table7@rooms/dealer and another from table9@rooms/dealer. Under the present lines both reach ParseResponse, with the table ids table7@rooms and table9@rooms. With the listener limited to table7@rooms, the first still reaches ParseResponse and yields table7@rooms, while the second is queued, HandleStanza returns true, and ParseResponse is not called. If the caller gives table7@rooms/dealer as the limit instead, the outcome is the same, because the stored entry becomes table7@rooms.

The state needs to tell three situations apart: no limit, a limit to some tables, and a limit to no tables. A null set means every table, and an empty set means none. It would be easy to treat empty as "all", but then a caller that builds its list from the tables currently open would suddenly receive everything when the last one closes. With the distinction kept, an empty collection quiets the event while acknowledgements continue, and lifting the limit is a separate, explicit call.

For the same reason I do not want a null collection to be read as "all". ListenToTables rejects it with an ArgumentNullException, and ListenToAllTables is the way to remove the limit. Otherwise a variable that was never filled in would quietly widen the listener, which is the opposite of what a caller of that method is asking for.

The limit can change while the task runs, and the thread changing it is probably not always the one dispatching stanzas. Adding to and removing from a shared HashSet during a lookup would be unsafe. Instead, each call to ListenToTables builds a new set completely and then assigns it to a volatile field, and nothing modifies a set once it is assigned. IsListeningTo reads the field once into a local, so a single check sees either the old limit or the new one, never a half-built one. That avoids a lock, and replacing the whole set is also the simplest contract to describe.

I considered separate add and remove methods for individual tables. They would need a read, a copy and a write that belong together, so two callers could overwrite each other unless a lock came back. They would also raise the question of what the first removal from an unlimited listener means. Passing the full set avoids both problems, and a caller that follows tables can easily keep its own list.

For creation, a second constructor takes the table ids and chains to the existing one, so the handler level stays defined in a single place. Setting the limit there matters because the object is never available to its creator in an unlimited state first; creating it and then calling a method would leave a gap if stanzas can already arrive. The existing constructor leaves the field null, so IsListeningTo returns true without consulting any set, and the path through QueueStanza and ParseResponse stays as it is.

Some comments need to follow. The header says that matching stanzas are queued and then decoded, which stops being true for excluded tables. The note in ProcessStart says the acknowledgement goes out after the event has been raised, yet for an excluded table there is no event at all. The event's own description should mention the limit too, because a subscriber who never sees a broadcast will look there first.

Tests should pin down an unlimited listener reporting two different tables, a limited one reporting only its own, and the same result when the limit is given with a resource. They should also check that an excluded broadcast makes HandleStanza return true and still gets its iq result, since that is the part most easily broken later. Beyond that, an empty collection should report nothing, ListenToAllTables should restore reporting, and a null collection should throw and leave the earlier limit in force.

@@ -1,12 +1,14 @@
 /*
  * Listens for side-show request broadcasts, raises OnSideShowReceived with the table, the two
  * players, the bet and a deadline, and acknowledges each stanza. HandleStanza passes on anything
- * that is not an iq carrying the side-show query. Matching stanzas are queued and then decoded in
- * ParseResponse, which a subclass can override. ProcessStart sends an iq result for one queued
+ * that is not an iq carrying the side-show query. Matching stanzas are queued and then, unless
+ * ListenToTables leaves their table out, decoded in ParseResponse, which a subclass can override.
+ * Stanzas of tables left out are still acknowledged. ProcessStart sends an iq result for one queued
  * stanza per pass and blocks when none remain. The timeout arrives as a number of seconds and is
  * turned into a deadline by adding it to TimeParser.getCurrentTime().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -30,7 +32,14 @@
         protected static readonly QName QN_MELVIZO_SIDE_SHOW_TIMEOUT = new QName(true, NS_MELVIZO_SIDE_SHOW, "timeout");
 
         /// <summary>
-        /// HL_TYPE makes this a standing listener for side-show broadcasts.
+        /// Bare JIDs of the tables to report, or null to report every table. A set is never modified
+        /// once it is assigned here; a new limit replaces the whole set.
+        /// </summary>
+        private volatile HashSet<string> listenedTables_;
+
+        /// <summary>
+        /// HL_TYPE makes this a standing listener for side-show broadcasts. Every table is reported
+        /// until ListenToTables sets a limit.
         /// </summary>
         public TeenPattiSideShowListenerTask(Task parent)
             : base(parent, HandlerLevel.HL_TYPE)
@@ -38,8 +47,59 @@
 
         }
         /// <summary>
+        /// Creates a listener that reports side shows of the given tables only, as if ListenToTables
+        /// had been called before the first broadcast.
+        /// </summary>
+        public TeenPattiSideShowListenerTask(Task parent, IEnumerable<string> tableIds)
+            : this(parent)
+        {
+            ListenToTables(tableIds);
+        }
+        /// <summary>
+        /// Limits OnSideShowReceived to the given tables, replacing any earlier limit. The ids are
+        /// JIDs, with or without a resource. An empty collection reports no table at all; use
+        /// ListenToAllTables to remove the limit. Broadcasts of other tables are still acknowledged.
+        /// </summary>
+        public void ListenToTables(IEnumerable<string> tableIds)
+        {
+            if (tableIds == null)
+            {
+                throw new ArgumentNullException("tableIds");
+            }
+
+            HashSet<string> tables = new HashSet<string>();
+            foreach (string tableId in tableIds)
+            {
+                tables.Add(BareTableId(tableId));
+            }
+            // Assigned only when complete, so that a stanza being handled meanwhile sees either the
+            // old limit or the new one.
+            listenedTables_ = tables;
+        }
+        /// <summary>
+        /// Removes the limit set by ListenToTables, so that every table is reported again.
+        /// </summary>
+        public void ListenToAllTables()
+        {
+            listenedTables_ = null;
+        }
+        /// <summary>
+        /// Tells whether side shows of the given table are reported at present. The id is a JID, with
+        /// or without a resource.
+        /// </summary>
+        public bool IsListeningTo(string tableId)
+        {
+            HashSet<string> tables = listenedTables_;
+            return tables == null || tables.Contains(BareTableId(tableId));
+        }
+        // The table id is always the bare JID, both in the event and in the limit.
+        private static string BareTableId(string jid)
+        {
+            return new Jid(jid).BareJid.Str();
+        }
+        /// <summary>
         /// Arguments are (tableId, toPlayer, fromPlayer, bet, deadline); the deadline is 0 when the
-        /// broadcast gives no timeout.
+        /// broadcast gives no timeout. Not raised for tables that ListenToTables leaves out.
         /// </summary>
         public event EventHandler<GenericEventArgs5<string, string, string, string,long>> OnSideShowReceived;
         protected override Task.TaskState ProcessStart()
@@ -52,8 +112,8 @@
                 return Task.TaskState.STATE_BLOCKED;
             }
 
-            // The acknowledgement is sent from the task's own run, after the event has been raised
-            // during dispatch.
+            // The acknowledgement is sent from the task's own run, after dispatch has raised the
+            // event or has skipped it for a table that is not listened to.
             SendResponseToServer(stanza);
 
             return Task.TaskState.STATE_START;
@@ -76,9 +136,13 @@
                 {
                     return false;
                 }
-                // The stanza is queued before parsing so that ProcessStart acknowledges it.
+                // The stanza is queued before parsing so that ProcessStart acknowledges it, even when
+                // its table is not listened to.
                 QueueStanza(stanza);
-                ParseResponse(stanza);
+                if (IsListeningTo(stanza.Attr(XmppConstants.QN_FROM)))
+                {
+                    ParseResponse(stanza);
+                }
                 return true;
             }
             return false;
@@ -86,9 +150,8 @@
         protected virtual void ParseResponse(XmlElement stanza)
         {
             XmlElement query = stanza.FirstNamed(QN_MELVIZO_SIDE_SHOW_QUERY);
-            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
             // The table id is the sender's bare JID.
-            string tableId = from.BareJid.Str();
+            string tableId = BareTableId(stanza.Attr(XmppConstants.QN_FROM));
             string fromplayer = null;
             string toplayer = null;
             // If the broadcast has no bet element, the bet is reported as "0", not null.
